The take skill icon never tells the player how long the skill is still cooling down: the cooldown text is switched off on every refresh. A tap on an unavailable skill gives the same tooltip and voice whether the cause is the cooldown or a cost. Please have the icon show the remaining cooldown while there is any, and draw the eye to that number when it counts down. A refused tap should also draw attention to whichever of the cooldown number or energy badge caused it. Tooltip, voice and the order of the checks stay as they are.

The icon already owns a text component for the cooldown, TakeSkillCd, but the only thing _updateTakeSkillCDDisplay does with it is call SetActive(false). The comment above the method says the same: hidden on every refresh and never shown. So the value that decides whether the skill can be used exists on the character, a label for it exists on the icon, and nothing joins the two. A player sees an icon tinted gray or white by usability, as the file header puts it, and has to remember how many rounds are left.

Invoke_Skill has the same gap from the other side. When TakeSkillCd on the character's data is above zero it opens the SmallTip_2 tooltip with TextUtil.NoSkill and plays "Voice_no_commond". When the cost check returns something other than None it opens the same tooltip and plays the same voice. The only difference is an error written to the log, which no player reads. So neither the resting icon nor the refused tap says which limit is in the way.

The smallest useful answer is to let the existing label do its job. When the cooldown is above zero the method writes the number and activates the label; at zero or below it deactivates it, as it does now. I keep the boundary identical to the one in Invoke_Skill, which refuses on a value greater than zero, so the number is visible exactly when a tap would be refused for the cooldown, as long as the icon has been refreshed since the value changed.

I take two concrete cases. With a cooldown of 3, the present method hides the label, and after a round start that brings the value to 2 it hides it again, so the player sees no number at either point. With the new method the first refresh shows "3" with no movement, the next one shows "2" and gives it a short bounce, and a later refresh at 0 hides the label. With a cooldown of 0 from the start, both versions leave the label hidden.

The bounce needs a memory of the last number, because a refresh does not mean the value has changed. UpdateDisplay is called from the character and its UI as well as at round start and after using the skill, so several refreshes at the same value are likely. I keep the last shown number in _shownTakeSkillCd and bounce only when it was above zero and differs from the new one. Repeated refreshes at 2 therefore stay still, and the first appearance after using the skill stays still too, since the stored number is zero at that moment.

That memory can go stale while the icon is hidden. If the player sees 3, selects something else, and comes back when the value is 2, a comparison with 3 would start a bounce while the whole icon is still easing up from zero scale. The two movements would fight for attention. So OnSelectCharacter clears the stored number just before its UpdateDisplay call in the branch that shows the icon. Reopening then presents the current number as a first appearance. An icon set up for another character also passes through that branch before it is seen, so I need no separate reset in Init.

For the refused tap I considered separate tooltip texts for cooldown and cost. That would be more explicit, but it needs new entries in TextUtil, which lives elsewhere and probably feeds localisation, and it would change wording that players already know. The icon has both causes on its face once the cooldown is visible, so pointing at the right one is enough and stays within this class. The tooltip and the voice remain as they are.

Both refusals start with the same two calls, so I move them into _refuseTakeSkill, which takes the object that explains the refusal. The cooldown branch passes the cooldown label. The cost branch passes EnergeCostRoot only when the result is CostEnerge, and null for any other cost type, because bouncing an energy badge for a different shortage would be a wrong hint. The helper also skips an object whose own activeSelf is false, so a hidden badge is left alone. The error log stays in the cooldown branch, after the tooltip and voice, as today.

As examples of a tap: with a cooldown of 2 the present code gives the tooltip, the voice and the log line; the new code gives those three and makes the "2" bounce. With the cooldown at 0 and the cost check returning CostEnerge, the present code gives tooltip and voice; the new code does the same and bounces the energy badge if it is active. If the cost check returns some other type, the result is precisely what it is today.

The cooldown branch refreshes the label before refusing. The number is otherwise only as fresh as the last refresh, and if the value changed since, the player would be shown an old count, or a hidden label, at the very moment we point at it. The refresh is cheap, and if it triggers its own bounce the second call simply finishes the first and starts again, so nothing adds up.

For the movement I use DOPunchScale from the tween library that already animates Root. A punch swings around the current scale and settles back on it, so I need not assume that the label or badge is authored at a scale of one. The risk is a fast second tap: starting a punch halfway through another would take the swollen scale as its base and the label could drift larger. Calling DOKill(true) first completes the running tween, which puts the object back at its resting scale. Root uses plain DOKill because it resets its scale by hand right after; here there is no known value to reset to.

I cast the cooldown to int before showing it. The existing code only compares it with zero, and it is probably a whole count of rounds, so the cast should lose nothing. If it ever held a fraction, a value under one would hide the number while the tap was still refused, so it is worth confirming the type on the character data. I also still have to check that the BattleUtil usability test, which runs ahead of the cooldown check, does not reject a cooling skill silently; if it does, the number still appears but the tap emphasis never runs for that case.

I leave out an inspector switch. The label is already part of the component and is dereferenced on every refresh, so each icon that works today has one assigned. Its placement may need a look in the scene, since it has never been displayed through this method and could sit on top of the energy badge. That is layout work rather than a reason to ship the feature switched off. Method signatures stay as they are, so the calls to Init, UpdateDisplay, OnSelectCharacter, OnUseTakeSkill and OnRoundStart compile unchanged.

A test should pin the label first: values 3, 2, 2 and 0 in successive refreshes should give "3", "2", "2" and a hidden label, with a tween on the label only at the first 2. Hiding the icon at 3 and showing it at 2 should give "2" without one. For taps, a cooldown refusal should tween the label, a CostEnerge refusal the active badge, any other cost neither, and UseSkill must be reached in none of them. Tapping twice quickly and checking the label's scale after the bounce ends guards against the drift.

@@ -2,8 +2,9 @@
  * Battle UI icon for a character's take skill, shown only when the local player selects their own
  * character. Init must run first: it stores the character and owning panel and starts hidden.
  * OnSelectCharacter(true) later pops the icon in and refreshes it. UpdateDisplay sets the sprite,
- * tints the icon gray or white by usability, and shows the energy cost. Invoke_Skill checks
- * ownership, cooldown and cost, then hands the skill to the battle's SkillOperateControl. Its
+ * tints the icon gray or white by usability, and shows the remaining cooldown and the energy cost.
+ * Invoke_Skill checks ownership, cooldown and cost, bounces the number that explains a refusal, or
+ * else hands the skill to the battle's SkillOperateControl. Its
  * callback, OnSkillSelectObj, resolves the chosen target to a grid index and sends the attack
  * request through ProxyBattle.
  */
@@ -36,9 +37,28 @@
     /// </summary>
     private CharacterUIPropertyItem _manager = null;
 
+    /// <summary>
+    /// Remaining cooldown of the take skill, visible only while it is above zero.
+    /// </summary>
     public TMPro.TextMeshProUGUI TakeSkillCd;
     public GameObject EnergeCostRoot;
     public TMPro.TextMeshProUGUI EnergeCostTxt;
+
+    /// <summary>
+    /// How far the bounce swells an object, as an amount added to its resting scale.
+    /// </summary>
+    private const float BounceScale = 0.3f;
+
+    /// <summary>
+    /// Length of the bounce in seconds.
+    /// </summary>
+    private const float BounceDuration = 0.25f;
+
+    /// <summary>
+    /// Cooldown number shown by the last refresh, or 0 when none was shown since the icon popped
+    /// in. Lets a refresh tell a countdown step from a repeat.
+    /// </summary>
+    private int _shownTakeSkillCd = 0;
 
     #region IPoolObject 接口定义
 
@@ -138,11 +158,61 @@
         }
     }
     /// <summary>
-    /// The cooldown text is hidden on every refresh and never shown.
+    /// Shows the remaining cooldown while it is above zero and hides the text otherwise. The number
+    /// bounces when it differs from the one shown before, but not on its first appearance.
     /// </summary>
     private void _updateTakeSkillCDDisplay()
     {
-        TakeSkillCd.gameObject.SetActive(false);
+        int cd = (int)_character.CharacterUtilData.TakeSkillCd;
+
+        if (cd <= 0)
+        {
+            _shownTakeSkillCd = 0;
+
+            TakeSkillCd.gameObject.SetActive(false);
+
+            return;
+        }
+
+        bool stepped = _shownTakeSkillCd > 0 && _shownTakeSkillCd != cd;
+
+        _shownTakeSkillCd = cd;
+
+        TakeSkillCd.text = cd.ToString();
+
+        TakeSkillCd.gameObject.SetActive(true);
+
+        if (stepped)
+        {
+            _bounce(TakeSkillCd.transform);
+        }
+    }
+
+    /// <summary>
+    /// Feedback for a refused tap: the tooltip, the refusal voice and a bounce of the object that
+    /// explains the refusal. Pass null when nothing on the icon explains it.
+    /// </summary>
+    private void _refuseTakeSkill(GameObject reason)
+    {
+        TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip_2, TextUtil.NoSkill);
+
+        Singleton<AudioManager>.Instance.PlaySound(AudioManager.MixerGroupType.Vox, "Voice_no_commond", 1, 1);
+
+        if (reason != null && reason.activeSelf)
+        {
+            _bounce(reason.transform);
+        }
+    }
+
+    /// <summary>
+    /// Completes a running bounce first, so the target is back at its resting scale and quick
+    /// repeats do not make it drift larger.
+    /// </summary>
+    private void _bounce(Transform target)
+    {
+        target.DOKill(true);
+
+        target.DOPunchScale(Vector3.one * BounceScale, BounceDuration, 6, 0.5f);
     }
 
 
@@ -221,6 +291,10 @@
 
             BoxCollider.enabled = true;
 
+            // The cooldown may have moved on while the icon was hidden. Forgetting the old number
+            // keeps it from bouncing during the pop-in.
+            _shownTakeSkillCd = 0;
+
             UpdateDisplay();
         }
     }
@@ -228,8 +302,9 @@
     /// <summary>
     /// The checks run in order: ownership, skill presence, the BattleUtil usability test, cooldown,
     /// then cost. A cooldown or cost failure shows the same tooltip and plays the refusal voice,
-    /// and only the cooldown case also logs an error. UseSkill gets the card id, skill id and level
-    /// id as an int, with OnSkillSelectObj as the callback.
+    /// and only the cooldown case also logs an error. The cooldown number bounces for a cooldown
+    /// failure, the energy badge for an energy shortage. UseSkill gets the card id, skill id and
+    /// level id as an int, with OnSkillSelectObj as the callback.
     /// </summary>
     public void Invoke_Skill()
     {
@@ -250,9 +325,10 @@
 
         if (_character.CharacterUtilData.TakeSkillCd > 0)
         {
-            TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip_2,TextUtil.NoSkill);
-
-            Singleton<AudioManager>.Instance.PlaySound(AudioManager.MixerGroupType.Vox, "Voice_no_commond", 1, 1);
+            // Refresh first, so the number that bounces is the one that caused the refusal.
+            _updateTakeSkillCDDisplay();
+
+            _refuseTakeSkill(TakeSkillCd.gameObject);
 
             RENMERIODebuger.LogError("技能处于冷却状态");
 
@@ -263,9 +339,8 @@
 
         if (result != Define.UseSkillCostType.None)
         {
-            TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip_2, TextUtil.NoSkill);
-
-            Singleton<AudioManager>.Instance.PlaySound(AudioManager.MixerGroupType.Vox, "Voice_no_commond", 1, 1);
+            // Only an energy shortage has a badge on the icon to point at.
+            _refuseTakeSkill(result == Define.UseSkillCostType.CostEnerge ? EnergeCostRoot : null);
 
             return;
         }
